The button and door tests leave some faults uncaught. Every test door is built with a final height of 1, which is also its starting scale, so a door that closes back to 1 instead of its own final height still passes. Every test button drives exactly one door, so a button that only moves its first door passes too. After a second button takes over, nothing checks that letting go of the first button leaves the second button's door open. The tests should cover all three cases while the existing single-door calls keep working unchanged.

The `Door()` helper creates a game object, adds `OpenDoor` and sets `finalYScale = 1`. It never touches the transform, so the door starts at the default scale of 1. The `Button(GameObject door)` helper wraps that single door in a one-element array for `button.doors`. The first button test then asserts that the door's y scale is 0 after a press and 1 after a release. Because 1 is both the untouched scale and the final height, the closing assertion cannot tell a door that closes to `finalYScale` from one that closes to a hard-coded 1 or to whatever scale it started with.

The one-door array has a similar gap. `TouchableButton` probably loops over `doors` on press and release. A loop that only handles index 0, or stops early, still satisfies every current test. A real level with one button and several doors would then leave some of them shut.

The third gap is the hand-over case. `PressingSecondButtonClosesDoorsOfTheHeldOne` stops once the second button has taken over. It never releases either button. In a real session the first pointer comes up later, and the `OnlyOneButton` tag suggests the buttons look each other up. A release handler that closes whichever button is current, rather than its own doors, would slam the second door shut, and nothing today would notice.

For the helpers, I'll give `Door` an optional height that defaults to 1. It sets both the transform's y scale and `finalYScale` to that height, so a test door starts closed at its own height. I'll change `Button` to take `params GameObject[] doors` and assign the array directly. Existing calls such as `Door()` and `Button(door)` compile and behave exactly as now: the default height is 1, and the scale it sets equals the default scale already in place. The other option was a second pair of helpers for tall or multi-door cases. That would duplicate the setup for no benefit when optional and params arguments cover both.

The first new test builds two doors of heights 2 and 3 on one button. Holding the button must bring both to 0. Letting go must return them to 2 and 3 respectively. Under the present helpers a door of height 2 could not even be expressed. With the new ones, a close-to-1 bug leaves `lowDoor` at 1 instead of 2 and fails the assertion. An only-first-door bug leaves `highDoor` at 3 after the press instead of 0 and fails there.

The second new test repeats the hand-over: first pressed, 1.1 seconds, second pressed, 1.1 seconds. Then it releases the first button and runs another 1.1 seconds. The first door must be at 1 and the second still at 0. Releasing the second button must then bring its door back to 1. Today's test ends before either release, so a handler that closes the wrong doors is invisible. The new test pins it at the exact moment it would matter.

Timing stays at 1.1 seconds per step, like the existing button tests. That probably gives the open and close animations a full second plus margin, the same window `DoorClosesToItsFinalHeight` relies on. Exact equality on the scale is already what those tests assert, so asserting 2 and 3 exactly is consistent with them. I also won't change the existing assertions. The single-door test and the takeover test keep checking what they check today. The new cases sit beside them rather than replacing them.

One edge I am deliberately not touching is setting `finalYScale` to something other than the starting scale, for example a door that starts open. That belongs to `CloseDoor`'s own test, which already starts at 0 and closes to 3. The helper keeps start and final height equal so that releasing simply restores the level's layout. Nothing outside the button tests calls these two helpers, so widening their signatures affects only this group of tests.

@@ -4,18 +4,19 @@
 
 public class LevelTests : SceneTest {
 
-	static GameObject Door()
+	static GameObject Door(float height = 1)
 	{
 		GameObject door = new GameObject("Door");
-		door.AddComponent<OpenDoor>().finalYScale = 1;
+		door.transform.localScale = new Vector3(1, height, 1);
+		door.AddComponent<OpenDoor>().finalYScale = height;
 		return door;
 	}
 
-	static TouchableButton Button(GameObject door)
+	static TouchableButton Button(params GameObject[] doors)
 	{
 		TouchableButton button = new GameObject("Button").AddComponent<TouchableButton>();
 		button.gameObject.tag = "OnlyOneButton";
-		button.doors = new[] { door };
+		button.doors = doors;
 		return button;
 	}
 
@@ -113,6 +114,24 @@
 	}
 
 	[Fact]
+	public void HoldingButtonOpensEveryDoorAndClosesEachToItsOwnHeight()
+	{
+		GameObject lowDoor = Door(2);
+		GameObject highDoor = Door(3);
+		TouchableButton button = Button(lowDoor, highDoor);
+
+		button.OnPointerDown(new PointerEventData());
+		Run(1.1f);
+		Assert.Equal(0, lowDoor.transform.localScale.y);
+		Assert.Equal(0, highDoor.transform.localScale.y);
+
+		button.OnPointerUp(new PointerEventData());
+		Run(1.1f);
+		Assert.Equal(2, lowDoor.transform.localScale.y);
+		Assert.Equal(3, highDoor.transform.localScale.y);
+	}
+
+	[Fact]
 	public void PressingSecondButtonClosesDoorsOfTheHeldOne()
 	{
 		GameObject firstDoor = Door();
@@ -127,6 +146,28 @@
 
 		Assert.Equal(1, firstDoor.transform.localScale.y);
 		Assert.Equal(0, secondDoor.transform.localScale.y);
+	}
+
+	[Fact]
+	public void LettingGoOfTheReplacedButtonLeavesTheNewDoorsOpen()
+	{
+		GameObject firstDoor = Door();
+		GameObject secondDoor = Door();
+		TouchableButton first = Button(firstDoor);
+		TouchableButton second = Button(secondDoor);
+		first.OnPointerDown(new PointerEventData());
+		Run(1.1f);
+		second.OnPointerDown(new PointerEventData());
+		Run(1.1f);
+
+		first.OnPointerUp(new PointerEventData());
+		Run(1.1f);
+		Assert.Equal(1, firstDoor.transform.localScale.y);
+		Assert.Equal(0, secondDoor.transform.localScale.y);
+
+		second.OnPointerUp(new PointerEventData());
+		Run(1.1f);
+		Assert.Equal(1, secondDoor.transform.localScale.y);
 	}
 
 	static GoUpAndDown Elevator(string ballTag)
